The search box on the customer account analysis only finds a line when the typed text appears, exactly as written, inside one field. "Jean Dupont" misses an account whose name reads "Dupont Jean", "helene" misses "Hélène", and "0612345678" misses a phone number saved as "06 12 34 56 78". Staff can easily conclude that an existing customer has no account.

The search should find a customer whatever the word order, the accents or the spacing of the phone number, including a name and a number typed together. Everything found today must still be found, and the other filters and the sort order stay the same.

The text filter in `Refilter` trims `_Text` and asks whether that one string occurs inside the account number, the login, the result of `NameOf`, `Email1` or `Phone1`. The five tests are joined by "or", and each compares the complete search with a single field. So whatever the user types has to be a contiguous piece of one field, in the same order and with the same punctuation. Case is the only difference that `Contains` forgives.

That is a poor fit for names. `NameOf` gives the last name and then the first name, so an account for Jean Dupont is compared as "Dupont Jean". Typing "Dupont Jean" finds it, while "Jean Dupont" does not, because that sequence occurs nowhere in the string. A user who adds part of the e-mail to narrow a common name gets nothing either, since no single field holds both pieces.

Accents and phone numbers fail for a related reason. `StringComparison.CurrentCultureIgnoreCase` still treats "e" and "é" as different letters, so "helene" does not occur in "Hélène". For phones, "0612345678" is not a substring of "06 12 34 56 78", although both are the same number. The reverse fails too: a number typed with spaces misses one saved without them.

The empty result looks just like a customer who really has no account. The table, the totals and the export all read `_Shown`, so a missed match is also missing from the exported file. I want to correct the matching itself and leave alone the way its result is used.

My approach is to cut the search into terms and require each term to be found somewhere on the line, not necessarily in the same field. "Jean Dupont" becomes "Jean" and "Dupont", and both occur in "Dupont Jean", so the line now matches. Requiring all terms rather than any of them matters: with "any", each extra word would bring in more customers, while people add words to narrow a list.

Plain splitting on spaces would handle phone numbers badly. "06 12 34" would become three terms, and a number holding those pairs in any order and at any distance would pass. I therefore keep neighbouring number groups together as one term. A group is a word made only of digits and the characters people write in phone numbers, such as a dot, a dash, a slash, a plus or parentheses. "dupont 06 12 34" then gives two terms, "dupont" and "06 12 34".

A number term is first looked for as text in every field, so account numbers and logins keep working. If that fails, its digits are compared with the digits of `Phone1`. With "06 12 34 56 78" saved and "0612345678" typed, the present test is false in `Phone1`; the new one reduces the saved value to "0612345678" and finds it. Typing "06.12.34" against "0612345678" works in the same way, through "061234".

The digit comparison needs a lower limit. Once separators are gone, "06 71 23" reads as "067123", which contains "12" even though nobody would see a 12 there. Someone typing the first two digits of an account number would pick up unrelated phones. I ask for at least four digits before the phone is compared this way. Shorter numbers are still searched as text, exactly as they are today.

For accents I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` under the current culture. The alternative is to normalise every field and strip combining marks by hand, which means more code and a second copy of each value to build. The framework already offers this comparison, and staying with the current culture keeps the casing rules the page has now. It works in both directions, so "Hélène" also finds a record entered as "Helene". The signature of `Contains` stays, and a null field still never matches.

Nothing that matches today should disappear. Any words contained together in one field are also contained there separately, so splitting only widens the result. Number groups are the exception: joining them with one space could lose a field that holds two spaces between them. To cover this I test the complete trimmed text against each field before looking at the terms. That test is the present rule with accents ignored, which makes the guarantee easy to see.

Some limits remain, and I accept them. A search for "0612345678" still misses a phone saved as "+33 6 12 34 56 78", because its digits are "33612345678" and there is no zero before the 6. Fixing that needs a country rule, and these lines give me no basis for choosing one. Likewise, an account number followed by a phone number is read as a single number, which matches no more than it does today.

The parsing depends only on the search and not on the line, so it belongs outside the `Where` predicate. `Refilter` creates one small search object and then asks it about each line. I parse there and not in `SearchAsync`, because `Refilter` already reads `_Text` itself and also runs after a reload. Phone digits are extracted only when a term has enough digits to need them. A nested private class keeps the parsing rules together, and the page gains no state that could go stale.

A blank search keeps its meaning. It yields no terms, and the match then returns true for every line, which replaces the explicit length check on the trimmed string. The type, status, advertising and amount filters are separate `Where` steps that I do not touch, nor the ordering. What a user will notice is that some searches return more lines than before, and that the export follows since it writes `_Shown`. The comment on the class should describe the new rule.

Tests should pin both the gains and the limits. "Jean Dupont", "helene" and "0612345678" should each find their line, and so should "dupont 0612" when the phone is saved with spaces. "Jean Martin" must not find "Dupont Jean" unless another field holds "Martin". A search for "12" must not match a phone saved as "06 71 23" through its joined digits. Lines with a null e-mail or phone must not throw, and spaces alone must return everything.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 using System.Text;
 
 namespace Brimera.CarreWebComponents.BackOffice.Customers;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Customer account analysis: all the customer account lines, filtered by text, type, status, advertising and
 /// non-zero amounts, with totals and a CSV export. A single search covers the account number, the login, the
-/// customer's name, the first e-mail and the first phone number.
+/// customer's name, the first e-mail and the first phone number. Every word typed must be found on the line, in any
+/// order and in any of these fields; accents and the punctuation of phone numbers do not matter.
 /// </summary>
 [Authorize]
 public partial class CustomerAccountAnalysis : ComponentBase
@@ -34,6 +36,7 @@
 	/// <summary>The lines shown, sorted by login.</summary>
 	private CustomerAccountLine[] _Shown = System.Array.Empty<CustomerAccountLine>();
 
+	/// <summary>The search as typed; <see cref="AccountSearch"/> cuts it into terms.</summary>
 	private string _Text = string.Empty;
 
 	/// <summary>Society filter: 0 all, 1 society only, 2 person only.</summary>
@@ -86,13 +89,14 @@
 	/// <summary>Applies the text and choice filters (empty selection means all).</summary>
 	private void Refilter()
 	{
-		// A search of only spaces trims to empty and matches every line.
-		string search = _Text.Trim();
+		// Parsed once here, then applied to each line. A search of only spaces has no term and
+		// matches every line.
+		var search = new AccountSearch(_Text);
 
 		// The table, the totals and the export all read this array, so it must be rebuilt after
 		// any change to _All or to a filter.
 		_Shown = _All
-			.Where(line => search.Length == 0 || Contains(line.AccountNumber, search) || Contains(line.Login, search) || Contains(NameOf(line), search) || Contains(line.Email1, search) || Contains(line.Phone1, search))
+			.Where(line => search.Matches(line))
 			.Where(line => _Society == 0 || line.IsSociety == (_Society == 1))
 			.Where(line => _Status == 0 || (line.Status == 5) == (_Status == 2))
 			.Where(line => _Advertising == 0 || line.AdvertisingOption is { } advertising && (advertising & _Advertising) != 0)
@@ -104,9 +108,10 @@
 
 	/// <summary>
 	/// A null field never matches, so lines without an e-mail or phone number are found only
-	/// through their other fields.
+	/// through their other fields. Case and accents are ignored: "helene" is found in "Hélène".
 	/// </summary>
-	private static bool Contains(string value, string text) => value?.Contains(text, System.StringComparison.CurrentCultureIgnoreCase) ?? false;
+	private static bool Contains(string value, string text) =>
+		value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
 	/// <summary>The customer's name: last then first name, or else the description.</summary>
 	private static string NameOf(CustomerAccountLine line)
@@ -150,4 +155,73 @@
 
 		Snackbar.Add(L["Exported", _Shown.Length], MudBlazor.Severity.Success);
 	}
+
+	/// <summary>
+	/// A search cut into terms that must all be found on a line. Each word is a term of its own, so the order of
+	/// the words is free. Neighbouring number groups form one term: "06 12 34" is one number, not three.
+	/// </summary>
+	private sealed class AccountSearch
+	{
+		/// <summary>
+		/// Digits a term needs before it is compared with the bare digits of the phone number. With fewer,
+		/// "12" would match "06 71 23" across the space.
+		/// </summary>
+		private const int MinPhoneDigits = 4;
+
+		/// <summary>Characters other than digits that may appear in a number group.</summary>
+		private const string NumberPunctuation = "+.-/()";
+
+		private readonly string _Whole;
+		private readonly List<(string Text, string Digits)> _Terms = new();
+
+		public AccountSearch(string text)
+		{
+			_Whole = text.Trim();
+
+			var groups = new List<string>();
+			// A null separator splits on any white space, including the non-breaking spaces of pasted numbers.
+			foreach (var word in _Whole.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (IsNumberGroup(word))
+				{
+					groups.Add(word);
+					continue;
+				}
+
+				AddNumber(groups);
+				_Terms.Add((word, string.Empty));
+			}
+			AddNumber(groups);
+		}
+
+		/// <summary>True when every term is found in one of the searched fields.</summary>
+		public bool Matches(CustomerAccountLine line)
+		{
+			if (_Terms.Count == 0) return true;
+
+			string[] fields = { line.AccountNumber, line.Login, NameOf(line), line.Email1, line.Phone1 };
+
+			// The text exactly as typed always counts, whatever its inner spacing.
+			if (fields.Any(field => Contains(field, _Whole))) return true;
+
+			return _Terms.All(term => fields.Any(field => Contains(field, term.Text)) || IsInPhone(line.Phone1, term.Digits));
+		}
+
+		/// <summary>Turns the pending number groups, if any, into one term and empties the list.</summary>
+		private void AddNumber(List<string> groups)
+		{
+			if (groups.Count == 0) return;
+
+			var number = string.Join(" ", groups);
+			_Terms.Add((number, DigitsOf(number)));
+			groups.Clear();
+		}
+
+		private static bool IsInPhone(string phone, string digits) =>
+			digits.Length >= MinPhoneDigits && DigitsOf(phone).Contains(digits, System.StringComparison.Ordinal);
+
+		private static bool IsNumberGroup(string word) => word.All(c => char.IsDigit(c) || NumberPunctuation.Contains(c));
+
+		private static string DigitsOf(string value) => value == null ? string.Empty : string.Concat(value.Where(c => char.IsDigit(c)));
+	}
 }
